The strings that the cipher returns are standard Base64, so they can contain '+', '/' and trailing '=' characters. Those characters break when the text is put in a URL query string, a route segment, a file name or a cookie. Today every caller has to escape or rewrite the output, and undo that again before decrypting. The cipher should be able to produce, on request, text in the URL- and filename-safe Base64 form without padding, and to decrypt such text when told to. Existing callers and stored ciphertexts must keep working exactly as they do now.

Encrypt ends by handing the ciphertext bytes to Convert.ToBase64String, and Decrypt begins by passing its argument to Convert.FromBase64String. Both use the standard alphabet, which includes '+' and '/' and pads with '='. That suits text files and settings. It does not suit any channel that gives those characters meaning. In a query string '+' reads as a space, '/' splits path segments, '=' separates keys from values, and '/' cannot appear in a file name at all. The cipher is a static helper whose whole job is to turn a string into portable text and back, so the choice of text form belongs here and not in every caller.

I want an opt-in switch on both public methods. A trailing optional parameter, urlSafe, defaults to false. Source that calls Encrypt(text) or Decrypt(text) keeps compiling and keeps getting the same bytes. Without the flag the output is character for character what it is today, so anything already stored still decrypts. With the flag set, Encrypt maps '+' to '-' and '/' to '_' and drops the trailing '=' padding. That is the alphabet RFC 4648 calls base64url. Decrypt with the flag set reverses the mapping and restores the padding before calling FromBase64String.

The code also suggests other routes. Callers could apply Uri.EscapeDataString to the output, but that turns one character into three ('%2B' and the like), makes the text longer, and still leaves '/' awkward in file names. A separate pair of methods would duplicate the whole key derivation and Rijndael setup, or push it into a shared helper that changes more than needed. One parameter on each method keeps the cryptography untouched. Only the final encoding step and the first decoding step differ. I put the alphabet conversion into two small private helpers, ToUrlSafeBase64 and FromUrlSafeBase64, at the end of the class, so neither method body grows much.

Restoring the padding follows from the length. Base64 without padding leaves a final group of two or three characters. A remainder of 2 needs "==" and a remainder of 3 needs "=". A remainder of 0 needs nothing, which also covers text that still carries its padding, or plain standard Base64 passed with the flag set, since the character swap does nothing to it. A remainder of 1 can never come from real Base64, so I leave that text as it is. FromBase64String then throws the FormatException that Decrypt already raises for bad input, and I widen the comment above that call to say so.

Some worked values. Encrypt always produces a multiple of 16 ciphertext bytes, because Rijndael here uses 128-bit blocks with padding. A five-character plaintext such as "hello" encrypts to 16 bytes. Today that gives 24 Base64 characters ending in "==". With urlSafe it gives 22 characters and no '='. On the way back 22 % 4 is 2, so two '=' are appended and the 24-character string decodes to the same 16 bytes. A plaintext of 16 to 31 UTF-8 bytes encrypts to 32 bytes. That is 44 characters ending in a single '=' today and 43 characters in the URL-safe form. 43 % 4 is 3, so one '=' is restored. At 48 bytes the standard form is 64 characters with no padding, and the two forms differ only where '+' or '/' happen to occur.

One edge is whitespace. FromBase64String tolerates embedded whitespace in standard Base64, but my padding arithmetic counts every character. URL-safe text with spaces or line breaks inside it may therefore get the wrong padding and be rejected. URL-safe tokens are not expected to carry whitespace, so I accept that rather than strip characters silently. Null input behaves as it does now: Encrypt fails in GetBytes before the flag matters. Decrypt with the flag would fail inside the helper's Replace rather than in FromBase64String, and it is a NullReferenceException rather than the ArgumentNullException a caller would get today.

Nothing else in the class changes. The key derivation, IV, cipher mode, FlushFinalBlock and the read in Decrypt stay as they are. The header comment says the class turns strings into Base64 text and that the same input always gives the same output. I extend it to mention the URL-safe form and that Decrypt must be given the same setting as Encrypt. Determinism still holds for each setting. Probably no caller passes the flag yet, so this is purely additive.

A test should pin several things. Without the flag, Encrypt output must equal what it produces today. With the flag, the output must never contain '+', '/' or '='. A round trip through Encrypt(x, true) and Decrypt(y, true) must return x for plaintexts whose ciphertext lengths give each padding case: 16, 32 and 48 bytes. Decrypt(Encrypt(x), true) should also succeed, which shows that padded standard text is accepted in URL-safe mode. A URL-safe string cut to a length of 4n+1 should raise FormatException.

Non-ASCII plaintext needs no special case. UTF-8 encoding happens before encryption, and the alphabet change only touches the Base64 layer.

@@ -3,6 +3,8 @@
  * and Decrypt each derive the same 32-byte key from the same passphrase and fixed eight-byte salt
  * with Rfc2898DeriveBytes, and both use the same fixed IV. As a result, text from Encrypt decrypts
  * here, and the same input always gives the same output. No state changes between calls.
+ * On request the text uses the URL- and filename-safe Base64 alphabet ('-' and '_', no '='
+ * padding) instead; Decrypt must then be told the same, and the default output is unchanged.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,7 @@
 
         static string strkey = "b14ca5898a4e4133biewystfe3admnefb3170da811a";
 
-        public static string Encrypt(string plainText)
+        public static string Encrypt(string plainText, bool urlSafe = false)
         {
             byte[] plainTextBytes = UTF8Encoding.UTF8.GetBytes(plainText);
             // GetBytes(32) gives the 256-bit key, using the library's default iteration count
@@ -45,18 +47,20 @@
                             // FlushFinalBlock writes the last padded block before the buffer is
                             // read; without it the output would miss its final block.
                             cryptoStream.FlushFinalBlock();
-                            return Convert.ToBase64String(memoryStream.ToArray());
+                            string encoded = Convert.ToBase64String(memoryStream.ToArray());
+                            return urlSafe ? ToUrlSafeBase64(encoded) : encoded;
                         }
                     }
                 }
             }
         }
 
-        public static string Decrypt(string cipherText)
+        public static string Decrypt(string cipherText, bool urlSafe = false)
         {
-            // Input that is not valid Base64 throws FormatException here; a wrong key or damaged
-            // data fails later, when the padding is removed.
-            byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
+            // Input that is not valid Base64 throws FormatException here, including URL-safe text
+            // whose length no padding can repair; a wrong key or damaged data fails later, when
+            // the padding is removed.
+            byte[] cipherTextBytes = Convert.FromBase64String(urlSafe ? FromUrlSafeBase64(cipherText) : cipherText);
             byte[] passwordBytes = new Rfc2898DeriveBytes(strkey, new byte[] { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07 }).GetBytes(32);
             using (RijndaelManaged rijndaelManaged = new RijndaelManaged())
             {
@@ -78,5 +82,33 @@
             }
         }
 
+        /// <summary>
+        /// Maps standard Base64 to the URL- and filename-safe alphabet: '+' becomes '-', '/'
+        /// becomes '_', and the trailing '=' padding is dropped.
+        /// </summary>
+        private static string ToUrlSafeBase64(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Reverses ToUrlSafeBase64 and restores the padding so the length is a multiple of four.
+        /// Text that is already padded, or standard Base64, passes through unchanged; a remainder
+        /// of one cannot come from valid Base64 and is left for FromBase64String to reject.
+        /// </summary>
+        private static string FromUrlSafeBase64(string urlSafe)
+        {
+            string base64 = urlSafe.Replace('-', '+').Replace('_', '/');
+            switch (base64.Length % 4)
+            {
+                case 2:
+                    return base64 + "==";
+                case 3:
+                    return base64 + "=";
+                default:
+                    return base64;
+            }
+        }
+
     }
 }
